The external-resistor checkbox treats object 0x2009 as if it held only one flag. When the user toggles it, the panel writes a plain 1 or 0, which wipes every other bit the drive reported in that word. And when a drive reply changes the checkbox, its handler sends the value straight back as a write, so simply reading parameters can write to the drive. The checkbox should stand for bit 0 alone. A user toggle should change that bit and keep the rest of the word as the drive last reported it. A reply should only update the display, never write.

Today the checkbox handlers are the only writers of 0x2009. chkUseExternalResistor_Checked calls msg.FixedWriteSdoWord(0x2009, 0x00, 1), and chkUseExternalResistor_Unchecked writes 0. Each then enables or disables the four resistor text boxes. The comment in the Checked handler already admits that the handler also runs when CheckFrameUsb changes IsChecked from a drive reply, and that it then sends the received value back. The constructor also sets IsChecked to false right after InitializeComponent, which goes through the same path whenever that changes the state.

On the read side, the 0x2009 case of CheckFrameUsb looks only at bit 0 of the swapped word. Its own comment says a word of 3 checks the box and a word of 2 clears it. So the panel already knows the word carries more than one bit, yet it throws the rest away and later writes a bare 0 or 1. Take a drive that reports a word SWAP16 turns into 3. The box becomes checked, and if it was unchecked before, the Checked handler fires at once and writes 1, clearing bit 1 without anyone touching the control. If the user then unchecks, the write is 0, though the drive's own value minus the resistor bit would be 2.

Two things are therefore wanted. The panel must remember the last 0x2009 word, so that a toggle changes only bit 0. It must also tell a user toggle apart from a programmatic one, so that reads never turn into writes. They serve one purpose: making the checkbox a faithful view of bit 0 and nothing more.

For the memory I add a UInt16 field, nResistorFlags, next to nDrvFamily. CheckFrameUsb stores the whole swapped word there before deciding the checkbox state. A small private method, WriteExternalResistorFlag, sets or clears the bit in that field, writes the whole word with FixedWriteSdoWord to 0x2009 subindex 0 as today, and keeps the written value as the new stored word. The bit itself gets a named constant, EXT_RESISTOR_BIT, equal to 0x0001. The test in CheckFrameUsb then compares against that constant instead of the literal 0x01 and 1, which gives the same result for every word.

Before any reply has arrived, the stored word is 0. A toggle then writes exactly 1 or 0, which is today's behaviour. This matters because the user can click the box before the reads queued by EnterPanel come back, and in that case the panel has nothing better to preserve. I considered refusing the write until a read has landed, but that would make the control silently dead in that window, which is worse than today's behaviour.

For the second need I add a bool, isSyncingCheckbox. It is raised around the IsChecked assignment in CheckFrameUsb and around the start-state assignment in the constructor. While it is set, both handlers skip the write but still update the enabled state of the text boxes. In CheckFrameUsb I wrap the assignment in try/finally, so an exception thrown by some other Checked listener cannot leave the flag stuck and block all later user writes. The constructor sets it plainly, because nothing between the two assignments can fail except the IsChecked setter itself, and the panel is not usable if construction throws anyway.

Another approach the code suggests is to detach the Checked and Unchecked handlers while CheckFrameUsb sets the box and attach them again afterwards. That would also skip the enable and disable work in the handlers, which CheckFrameUsb would have to repeat. It also depends on how the XAML wires the events. A guard flag is simpler, leaves the wiring alone, and lets the handlers keep the text boxes in step with the box.

A second option the code suggests is comparing the incoming value with the current IsChecked and writing only on a real change. That still writes on a read that flips the state, which is exactly the case that does harm. So the flag is the right tool.

The enable and disable block for the four text boxes currently appears four times: twice in the handlers and twice in the if/else of CheckFrameUsb. Since I am touching all of those places for this purpose, I fold them into one SetResistorFieldsEnabled(bool) helper. CheckFrameUsb calls it with IsChecked == true after setting the box, so the boxes follow the box even when its state did not change and no handler fired. This matches the existing if/else, which also ran unconditionally.

Comments have to follow. The Checked handler's note about echoing the received value becomes a statement that the write happens only on user toggles. The constructor comment on entry 0 said the checkbox writes 1 or 0 to 0x2009; it now says it writes bit 0 and keeps the other bits of the last word read. The CheckFrameUsb comment about 3 and 2 stays true and gains a line saying the word is kept and no write follows.

Now the examples under the new lines. A reply whose swapped word is 3 stores 3, checks the box under the guard, enables the four boxes, and queues nothing. If the user unchecks next, the stored word becomes 3 with bit 0 cleared, which is 2, and 2 is written. A reply of 2 while the box is checked stores 2 and clears the box without a write. Checking the box again writes 3. With no reply yet, checking writes 1 and unchecking writes 0, exactly as before.

One thing still to check: whether the drive's acknowledgement of an SDO write comes back through CheckFrameUsb as an SDO frame with index 0x2009 and a data word that is not the real value. If it does, the stored word would be overwritten with that value. The checkbox would already follow it today, so the display behaviour does not change, but the preserved bits would. That is probably not how write answers are reported, since the text box cases would show the same glitch today, but it is worth confirming.

A test should pin down a few cases. Feeding a 0x2009 SDO frame whose swapped data is 3 must check the box and leave GetNumberSendFrame unchanged. A following user uncheck must queue one write of 2. A fresh panel toggled before any reply must write 1 and then 0. The other indices and isObjectListed are untouched, and callers of the IPanel methods see the same signatures, so nothing outside this class has to change.

@@ -40,14 +40,32 @@
         private BaseProtocol msg = new BaseProtocol();
         private bool isActive = false;
         private UInt16 nDrvFamily = 0;
+        /// <summary>
+        /// Bit of the 0x2009 word that the checkbox stands for; the other bits belong to the drive.
+        /// </summary>
+        private const UInt16 EXT_RESISTOR_BIT = 0x0001;
+        /// <summary>
+        /// Last 0x2009 word read from or written to the drive, so that toggling the checkbox
+        /// changes bit 0 only and sends the other bits back as they were.
+        /// </summary>
+        private UInt16 nResistorFlags = 0;
+        /// <summary>
+        /// True while the panel itself sets the checkbox, so the Checked and Unchecked handlers
+        /// do not send the value back to the drive.
+        /// </summary>
+        private bool isSyncingCheckbox = false;
         public PanelBasicResistor()
         {
             InitializeComponent();
 
+            // Setting the start state is not a user action, so it must not write to the drive.
+            isSyncingCheckbox = true;
             this.chkUseExternalResistor.IsChecked = false;
+            isSyncingCheckbox = false;
 
             vectData[0] = new _OBJECT_TUNINNG_();
-            // Entry 0 has no text box; it backs the checkbox, which writes 1 or 0 to 0x2009.
+            // Entry 0 has no text box; it backs the checkbox, which writes bit 0 of 0x2009 and
+            // keeps the other bits of the last word read.
             vectData[0].Index = 0x2009; vectData[0].SubIdx = 0x00; vectData[0].Lenght = 2;
 
             vectData[1] = new _OBJECT_TUNINNG_();
@@ -81,22 +99,43 @@
 
         private void chkUseExternalResistor_Checked(object sender, RoutedEventArgs e)
         {
-            // This handler also runs when CheckFrameUsb changes IsChecked from a drive reply, and
-            // then sends the received value back as a write.
-            msg.FixedWriteSdoWord(0x2009, 0x00, 1);
-            this.txtResistorValue.IsEnabled = true;
-            this.txtResistorPower.IsEnabled = true;
-            this.txtResistorPeakPower.IsEnabled = true;
-            this.txtDurationTimePeakPower.IsEnabled = true;
+            // This handler also runs when CheckFrameUsb or the constructor changes IsChecked; the
+            // write is sent only when the user toggled the checkbox.
+            if (!isSyncingCheckbox)
+                WriteExternalResistorFlag(true);
+            SetResistorFieldsEnabled(true);
         }
 
         private void chkUseExternalResistor_Unchecked(object sender, RoutedEventArgs e)
         {
-            msg.FixedWriteSdoWord(0x2009, 0x00, 0);
-            this.txtResistorValue.IsEnabled = false;
-            this.txtResistorPower.IsEnabled = false;
-            this.txtResistorPeakPower.IsEnabled = false;
-            this.txtDurationTimePeakPower.IsEnabled = false;
+            if (!isSyncingCheckbox)
+                WriteExternalResistorFlag(false);
+            SetResistorFieldsEnabled(false);
+        }
+
+        /// <summary>
+        /// Sets or clears bit 0 of the stored 0x2009 word and writes the whole word, so the other
+        /// bits go back as the drive last reported them. Before any read the stored word is 0, and
+        /// the write is 1 or 0 as before.
+        /// </summary>
+        private void WriteExternalResistorFlag(bool useExternal)
+        {
+            if (useExternal)
+                nResistorFlags = (UInt16)(nResistorFlags | EXT_RESISTOR_BIT);
+            else
+                nResistorFlags = (UInt16)(nResistorFlags & ~EXT_RESISTOR_BIT);
+            msg.FixedWriteSdoWord(0x2009, 0x00, nResistorFlags);
+        }
+
+        /// <summary>
+        /// The four resistor boxes are editable only while the external resistor is in use.
+        /// </summary>
+        private void SetResistorFieldsEnabled(bool enabled)
+        {
+            this.txtResistorValue.IsEnabled = enabled;
+            this.txtResistorPower.IsEnabled = enabled;
+            this.txtResistorPeakPower.IsEnabled = enabled;
+            this.txtDurationTimePeakPower.IsEnabled = enabled;
         }
 
         private void txtResistorValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -178,21 +217,19 @@
                     case 0x2009:
                         // Only bit 0 of the returned word sets the checkbox: a word of 3 checks
                         // it, a word of 2 clears it.
-                        this.chkUseExternalResistor.IsChecked = ((msg.SWAP16(frame.sd.DataWord) & 0x01) == 1);
-                        if (this.chkUseExternalResistor.IsChecked == true)
+                        // The whole word is kept so a later toggle sends the other bits back
+                        // unchanged; setting IsChecked here does not write to the drive.
+                        nResistorFlags = msg.SWAP16(frame.sd.DataWord);
+                        isSyncingCheckbox = true;
+                        try
                         {
-                            this.txtResistorValue.IsEnabled = true;
-                            this.txtResistorPower.IsEnabled = true;
-                            this.txtResistorPeakPower.IsEnabled = true;
-                            this.txtDurationTimePeakPower.IsEnabled = true;
+                            this.chkUseExternalResistor.IsChecked = ((nResistorFlags & EXT_RESISTOR_BIT) == EXT_RESISTOR_BIT);
                         }
-                        else
+                        finally
                         {
-                            this.txtResistorValue.IsEnabled = false;
-                            this.txtResistorPower.IsEnabled = false;
-                            this.txtResistorPeakPower.IsEnabled = false;
-                            this.txtDurationTimePeakPower.IsEnabled = false;
+                            isSyncingCheckbox = false;
                         }
+                        SetResistorFieldsEnabled(this.chkUseExternalResistor.IsChecked == true);
                         break;
 
                     case 0x200B:
